When a stored control location can no longer be followed to its end, for example because one control on the way has been renamed or taken out of a panel, going to an error reports failure and leaves the focus where it was. The user gets no hint of where to look, even if most of the path was found. Let a caller ask that the closest reachable control be focused and highlighted instead. The result must still say that the exact control was not found, no text selection or expansion meant for the missing control may be applied, and callers that do not ask see no change.

FocusControl resolves a stored path one level at a time from the top control down. When a level yields nothing, the result becomes false and the current control is overwritten with the null nextControl. That overwrite is the root of the problem: at that moment the code still holds the last control it did find, and a line later it has lost it. The block that sets focus needs a non-null control, so it is skipped entirely.

Take a path of three names, "tabPage", "groupBox" and "limitBox", with a selection start of 3 and a length of 4, where "limitBox" has since been renamed. Today the first two levels resolve, the third gives null, the method returns false and nothing on screen changes. The user is told there is an error somewhere and gets no help in finding it, although the code had got as far as the right group box.

The need is therefore small: remember the last reached control at the point of failure, and use it if the caller wants that. I make it an opt-in property beside HighlightWithFocusRect, off by default. Several callers already call FocusControl with the same three arguments, and some of them may rely on a failed call leaving focus alone, so a new default would be risky. A property also fits better than a fourth parameter, since the class already carries its focus options that way and no call has to change.

The return value stays false in the fallback case. A caller that reacts to false, perhaps by telling the user that the location is gone, still gets the truth; the only difference is that the focus has moved somewhere helpful. Returning true would hide a stale path, which is worse than the present behaviour.

I record the fallback only in the branch that sets the result to false. The walk can probably also end on null with the result still true, when a level chooses to handle things itself or declines to go further. Testing for a null control after the loop would confuse those cases with a missing control and pull focus away from whatever that level decided. Tying the fallback to the failure branch keeps the two apart, and since the walk stops at the first null control, that branch is reached at most once per call.

The last reached control is not always fit to take focus. It may be disabled or sit on a hidden page. So a helper climbs from it through GetParentControl until it meets a control whose CanFocus is true. Reusing GetParentControl matters because a StepSettingsForm leads to its StepSettingsPanel there, and not to the ordinary form parent. The climb ends when it reaches a StepSettingsPanel, because the focus block already refuses to focus one. In that case, or when the chain runs out, the helper returns null and the call behaves as it does now: false, and no focus.

Often the fallback is a container, and calling Focus on a plain panel would put the keyboard nowhere useful. For a fallback I therefore first call SelectNextControl with a null start, which selects the first tab stop inside it, and call Focus on the control itself only when there is no such child. In the example, with the option on, focus lands on the first tab stop in "groupBox", and the focus rectangle, if enabled, is drawn around "groupBox" itself. That marks the area to look in without claiming that one particular field is at fault.

Two later actions must not run for a fallback. The selection of 3 and 4 belongs to text in "limitBox", so passing it to SelectText on another control would mark unrelated characters. ExpandFocusControl receives the relative lookup string and whether a dialog may be shown, so on the wrong control it might open something irrelevant. Both conditions gain a check of a local flag that is true only when a fallback is in use. For a control that resolves fully the flag is false, and both actions, as well as the plain Focus call, run as before.

A second case is a path whose controls all exist but whose final extra location does not. Callers do append such parts, for instance a descriptor of a property element, after the control's own path. If that element has been deleted and its level gives null, the last reached control is the property panel itself, and with the option on that panel gets the focus instead of nothing.

Tests should pin down that with the option off a broken path returns false and leaves focus untouched; that with it on the result is still false but focus lies within the last reached control; that a disabled last control sends focus to its nearest focusable parent; that no SelectText or ExpandFocusControl call reaches a fallback; and that a path which resolves fully behaves the same under both settings. The summary on GetParentControl also names BuildLocation as its sole purpose, so I widen that wording.

@@ -25,10 +25,13 @@
         /// <summary>
         /// This function brings up the owning dialog if need be and sets focus to the control
         /// specified by this class.  This is a public function for convenience.
+        /// Returns false if part of the stored location cannot be found.  In that case nothing is
+        /// focused, unless FocusNearestIfNotFound is set.
         /// </summary>
         public bool FocusControl(int selectionStart, int selectionLength, string relativeLookupString)
         {
             Component control = mTopControl;
+            Control nearestControl = null;
             bool retVal = true;
 
             // Each stored location is resolved one level at a time, from the top control down. If
@@ -73,12 +76,23 @@
                     else if (nextControl == null)
                     {
                         retVal = false;
+                        if (FocusNearestIfNotFound)
+                        {
+                            nearestControl = GetNearestFocusableControl(control);
+                        }
                     }
                 }
                 control = nextControl;
             }
-            // Focus is set only on a resolved control below the panel level. Reaching only a
-            // StepSettingsPanel means nothing is focused.
+            // A fallback control only shows the user where to look. The selection and the lookup
+            // string belong to the control that was not found, so they are not applied to it.
+            bool isFallback = (nearestControl != null);
+            if (isFallback)
+            {
+                control = nearestControl;
+            }
+            // Focus is set only on a resolved or fallback control below the panel level. Reaching
+            // only a StepSettingsPanel means nothing is focused.
             if (control != null && !(control is StepSettingsPanel))
             {
                 bool bWindowVisible = true;
@@ -107,11 +121,15 @@
                     }
                     else if (ctrl.CanFocus)
                     {
-                        ctrl.Focus();
+                        // A fallback control is often a container, so prefer the first tab stop in it.
+                        if (!isFallback || !ctrl.SelectNextControl(null, true, true, true, false))
+                        {
+                            ctrl.Focus();
+                        }
                     }
 
                     ITextSelectable textSelectable = ctrl as ITextSelectable;
-                    if (textSelectable != null)
+                    if (textSelectable != null && !isFallback)
                     {
                         textSelectable.SelectText(selectionStart, selectionLength);
                     }
@@ -123,7 +141,7 @@
                 if (ctrl != null)
                 {
                     ISupportsCustomExpand supportsCustomExpand = ctrl as ISupportsCustomExpand;
-                    if (supportsCustomExpand != null)
+                    if (supportsCustomExpand != null && !isFallback)
                     {
                         supportsCustomExpand.ExpandFocusControl(selectionStart, selectionLength, relativeLookupString, CanDisplayDialog);
                     }
@@ -141,6 +159,18 @@
         {
             get { return mHighlightWithFocusRect; }
             set { mHighlightWithFocusRect = value; }
+        }
+
+        bool mFocusNearestIfNotFound = false;
+        /// <summary>
+        /// Indicates whether or not FocusControl should focus the closest control it can reach when part
+        /// of the stored location cannot be found.  FocusControl still returns false in that case.
+        /// The default is false, which leaves the focus where it is.
+        /// </summary>
+        public bool FocusNearestIfNotFound
+        {
+            get { return mFocusNearestIfNotFound; }
+            set { mFocusNearestIfNotFound = value; }
         }
 
         Control mTopControl;
@@ -169,7 +199,26 @@
         }
 
         /// <summary>
-        /// Specialized function to get the parent of control for purposes of BuildLocation.
+        /// Returns the closest control, starting at lastControl and going up to the top control, that
+        /// can take the focus.  Returns null if there is none below the StepSettingsPanel level.
+        /// </summary>
+        private Control GetNearestFocusableControl(Component lastControl)
+        {
+            Control candidate = lastControl as Control;
+            while (candidate != null && !(candidate is StepSettingsPanel))
+            {
+                if (candidate.CanFocus)
+                {
+                    return candidate;
+                }
+                candidate = GetParentControl(candidate);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Specialized function to get the parent of control for purposes of BuildLocation and
+        /// GetNearestFocusableControl.
         /// StepSettingsForms return their associated StepSettingsPanel rather than the weird Form.Parent
         /// property that would normally be returned.
         /// </summary>
